When a connection's serve ends in an unexpected fault, for instance because its teardown throws, nobody finds out. The fault is never reported, the socket may stay open, and DrainSucceeded still says the shutdown was clean, although callers rely on it to learn of exactly this. A fault in a listener's own OnCleanupFailed override also hides the cleanup error that led to it and leaves the handshake watcher running. A faulted serve should be reported, release its socket and make DrainSucceeded false whenever it happens, without aborting the stop. Ordinary disconnects must stay clean.

DrainSucceeded is documented as the way callers, systemd in particular, learn that a shutdown could not finish its peer teardown. StopAsync is written as if a faulted connection reaches it: the comment above the wait says that already faulted tasks surface through the generic catch, and that catch clears the flag and logs. So the intent is plain, and the question is whether a fault can get there at all.

It cannot. The task called recorded is a continuation of whole, and its delegate takes the finished task as a discarded parameter. A continuation has its own outcome: if its body runs to the end, it completes successfully whatever happened to the task before it. Here the body only removes the entry and lowers the address count. The fault stays on whole, unread, and as recorded is probably what the stop waits on, the wait sees a success.

Take a serve whose channel disposal throws an IOException during shutdown. Under the present lines whole is faulted, recorded ends as RanToCompletion, the wait finishes without an exception and DrainSucceeded keeps the value true, with no error logged. Under the new lines the continuation sees that IsCompletedSuccessfully is false, sets DrainSucceeded to false, disposes the socket, removes the entry and logs the IOException. The stop still runs to its end, but its result is now honest.

The tempting small fix is to make the continuation pass the fault on, so that the existing catch in StopAsync finally does what its comment promises. I decide against it because of timing. Connections start to tear down as soon as stopping is signalled, so a serve can fault and remove itself before StopAsync collects the tasks to wait for. Such a fault would still be lost, and so would one from an hour earlier. The continuation is the one point that every registered serve passes, so the fault belongs there.

That means a fault long before any stop also makes the shutdown unclean. I accept this because the file already treats a failed disconnect cleanup in that way, and its comment says so outright. I also set the flag before the lock is taken and the entry removed. Anyone who then finds the registry empty under the same lock is sure to see the flag as well.

I test for not completed successfully rather than only for faulted. An async method that lets an OperationCanceledException escape ends as canceled, with no Exception on the task, and a teardown that was canceled halfway has not finished either. In that case the logged exception is null but the line is still written. Routine hang-ups and cancelled reads are probably all caught inside the serve, so they end it successfully and take the same path as today.

A faulted serve may also leave its descriptor open, because the channel that owns the socket might never have been constructed or might have failed while closing. The continuation already shares a scope with the socket, so it can dispose it; a second Dispose on a Socket does nothing, which makes this safe when the channel did close it. Logging comes after the registry is updated, so that a log provider that throws cannot keep the connection's slot occupied forever.

The cleanup part of the serve has a related hole. When OnDisconnectedAsync fails, OnCleanupFailed is called before the error is logged, and it is a hook that a listener can override. If that override throws, the cleanup error is never written, and both deadline.Cancel and the await on handshake are skipped. The deadline source is then disposed under a watcher that may still call Cancel on it. I log first and call the hook second, and I move the debug line, the cancel and the await into a finally on the same try. Their relative order does not change, and the hook's own fault still travels outwards, where the continuation now records it.

Cancelling before the cleanup would have been shorter, but a fault from the watcher would then skip OnDisconnectedAsync, which is worse than the problem I am solving. Two comments in StopAsync become wrong or stay wrong otherwise, so they have to describe the new route: the generic catch remains for a failure of the continuation itself. The summary on DrainSucceeded gains the wider condition. No signature changes, so the game gate and the micro gate, which both derive from this class, need nothing.

Tests should use a listener whose OnDisconnectedAsync and OnCleanupFailed both throw. They should check that both errors are logged, that OutstandingServeTasks returns to zero, that StopAsync does not throw and that DrainSucceeded is false. Since the failed cleanup alone already clears the flag, a separate case needs a serve that faults elsewhere, such as in the disposal of its completion reservation, both before and during a stop. A plain disconnect followed by a stop must leave DrainSucceeded true.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Whether the last shutdown emptied the serve registry before its
-    /// deadline. A real-socket shutdown that cannot finish its peer teardown
+    /// deadline, with no serve before it ending in a fault or failing its
+    /// cleanup. A real-socket shutdown that cannot finish its peer teardown
     /// is a lifecycle fault even when the process exits: callers (notably
     /// systemd) must learn of it from the exit result.
     /// </summary>
@@ -313,8 +314,22 @@
                     // the same lock, so it cannot run until the accept loop releases it. The
                     // decrement is paired with the increment above, so a source address leaves
                     // _perAddress exactly when its last connection ends.
-                    Task recorded = whole.ContinueWith(_ =>
-                    {
+                    Task recorded = whole.ContinueWith(serve =>
+                    {
+                        // ServeAsync handles every routine end itself, so any other outcome is a
+                        // teardown that did not finish. It is marked before the entry goes,
+                        // because StopAsync may no longer find this serve in the registry.
+                        bool faulted = !serve.IsCompletedSuccessfully;
+
+                        if(faulted)
+                        {
+                            DrainSucceeded = false;
+
+                            // The channel may never have been built, or may have failed before
+                            // closing its socket; disposing it twice is harmless.
+                            socket.Dispose();
+                        }
+
                         lock(_servesGate)
                         {
                             _serves.Remove(id);
@@ -323,6 +338,14 @@
                             {
                                 _perAddress.Remove(remote);
                             }
+                        }
+
+                        // Logged last, so a failing log cannot keep the slot taken.
+                        if(faulted)
+                        {
+                            Log.LogError(serve.Exception?.InnerException,
+                                "{Name}: serve {Id} ended without finishing its teardown",
+                                Name, id);
                         }
                     }, CancellationToken.None,
                         TaskContinuationOptions.ExecuteSynchronously,
@@ -425,21 +448,25 @@
                     // A failed cleanup marks the whole shutdown unclean, even if it happens long
                     // before any stop.
                     DrainSucceeded = false;
-                    OnCleanupFailed(channel, ex);
                     Log.LogError(ex, "{Name}: {Remote} disconnect cleanup failed",
                         Name, channel.Remote);
-                }
-
-                Log.LogDebug("{Name}: {Remote} disconnected", Name, channel.Remote);
-
-                // Cancelling the linked source wakes WatchHandshakeAsync from its delay; the await
-                // below then ends promptly instead of holding the serve open for the rest of the
-                // deadline.
-                deadline.Cancel();
-
-                // The watcher is awaited before the using scope disposes the deadline source,
-                // which it still calls Cancel on.
-                await handshake;
+
+                    // Called last: a fault in an override must not hide the error above.
+                    OnCleanupFailed(channel, ex);
+                }
+                finally
+                {
+                    Log.LogDebug("{Name}: {Remote} disconnected", Name, channel.Remote);
+
+                    // Cancelling the linked source wakes WatchHandshakeAsync from its delay; the
+                    // await below then ends promptly instead of holding the serve open for the
+                    // rest of the deadline.
+                    deadline.Cancel();
+
+                    // The watcher is awaited before the using scope disposes the deadline source,
+                    // which it still calls Cancel on, even when OnCleanupFailed throws.
+                    await handshake;
+                }
             }
         }
         finally
@@ -540,7 +567,8 @@
         try
         {
             // A fixed 5 second bound applies on top of the host's token, whichever comes first.
-            // Tasks already faulted surface through the generic catch.
+            // A serve's own fault does not surface here: its continuation has cleared
+            // DrainSucceeded before the entry completes.
             await Task.WhenAll(tasks).WaitAsync(TimeSpan.FromSeconds(5),
                 cancellationToken);
         }
@@ -563,7 +591,8 @@
         }
         catch(Exception ex)
         {
-            // One connection's fault must not abort the host's stop.
+            // Only a failure of a registry continuation itself lands here,
+            // and it must not abort the host's stop.
             DrainSucceeded = false;
             Log.LogError(ex, "{Name} serve drain failed", Name);
         }
